The duplicate primary key step always uses a fixed 90% cut-off to decide whether a table is de-duplicated with a warning or rejected with an error. Some deployments want to be stricter, so that any duplicate is an error, or more lenient, so that duplicates are always de-duplicated. Today that needs a code change. The cut-off should be configurable when the step is constructed, keeping 90% as the default. Out-of-range values should be rejected. A table whose distinct share equals the cut-off exactly, such as 9 distinct keys out of 10, should be treated as a warning, as the file's header comment already promises.

The step runs one query per relevant table that returns COUNT(DISTINCT key) and COUNT(key). If the two are equal it moves on. Otherwise it computes `distinctPercentage` as `(float)distinct / count` and compares it with the literal `0.9`. Below that the table is reported with `UserError.ManyDuplicatePrimaryKeys` and `wasAnyError` is set. At or above it, the step reports `UserWarning.SomeDuplicatePrimaryKeys`, builds a view that keeps one row per key, and repoints the table's FQN at that view. The 0.9 is a bare literal inside `Execute`, so nobody wiring up the step can change it.

There is also a quieter problem in the same comparison. The ratio is a `float`, and it is compared with a `double` literal, so the float is widened before the comparison. For 9 distinct keys out of 10, `(float)9 / 10` is the float nearest 0.9, which is about 0.8999999761581421 when widened. That is strictly less than the double 0.9, so the table is reported as an error. The header comment says "at least 90% of the keys are distinct" leads to a warning, so the code and its description disagree at exactly the boundary. For 950 of 1000 the float is about 0.949999988, which is above 0.9 either way, so only values right at the cut-off are affected.

I want the cut-off to be an option given at construction time and stored in a readonly field. I will use an optional constructor parameter whose default is a public constant holding 0.9. The existing three-argument construction, as done in the test suite with `new HandleDuplicatePrimaryKeyMaterializationStepService(warehouse, new Provider(), Messages(user))`, keeps compiling and keeps the 90% behaviour. The step is also listed by type in the step ordering service, so it is probably built by the dependency injection container. Microsoft's container probably falls back to the default value for a parameter it cannot resolve, so a plain double with a default should not break registration. That is worth checking when the wiring is touched. A second constructor overload would be the other obvious route, but two public constructors can make container resolution ambiguous, and an optional parameter avoids that.

I do not want to read the threshold from the application model or from `context`. The step's inputs are the app model DTO and the QM details DTO. Adding a field to either would change a stored or exchanged format, and the task does not ask for that. A constructor value keeps the change local to this class.

The meaning of the option has to be clear at its extremes. The check stays "ratio below the minimum means error". With a minimum of 1, any table with duplicates has `distinct < count`, so its ratio is below 1 and it errors. That gives a strict mode with no de-duplicated views. With a minimum of 0, the ratio can never be below 0, so every table with duplicates gets a warning and a view. When `count` is positive, `distinct` is at least 1 because COUNT(DISTINCT) skips only nulls, so the ratio is always positive. Values outside 0 to 1, and NaN, have no sensible meaning. A NaN minimum would make every comparison false and silently de-duplicate everything. The constructor therefore throws `ArgumentOutOfRangeException` for them, naming the parameter and the bad value. `System` is already imported, so no new using is needed.

For the comparison itself, I compute the ratio as `(double)distinct / count`. Division of two integers converted to double is correctly rounded. For 9 and 10 it produces exactly the same double as the literal 0.9, which is what the constant holds, so the boundary case is no longer below the minimum and becomes a warning. That matches the header comment. It is a visible behaviour change for tables sitting exactly on the cut-off, so the task names it. I also rename the local to `distinctRatio`, since the value is a fraction and not a percentage and the option is called a ratio. The local is private to the method, so nothing outside depends on its name.

Integer cross-multiplication, comparing `distinct * 10` with `count * 9`, would avoid floating point altogether, but it only works for a fixed 0.9. Once the minimum is an arbitrary double, double division is the natural choice and is precise enough for counts that fit in an `int`.

The empty-table case is unchanged. Both counts are zero, `count == distinct` holds, and the loop continues before any division. The comment there already says so, and it stays true. A missing primary key column goes through `ColumnReferenceOrConstantNull`, and since SQL counts skip nulls both counts would be zero, so it also skips the division.

Two examples with the default minimum. For 1000 keys with 950 distinct, the current code gives about 0.95 as a float, which is not below 0.9, so it warns with Count 50 and builds the view. The new code gives 0.95 as a double and does the same. For 10 keys with 9 distinct, the current code widens 0.9f to about 0.89999998, which is below 0.9, so it reports `ManyDuplicatePrimaryKeys` and throws at the end. The new code gets exactly 0.9, which is not below the minimum, so it warns with Count 1 and creates a view named by `QueryConstants.QmPrefixed` applied to `uniq_pks_` plus the table id. With a minimum of 1, the 950-of-1000 table becomes an error and no view is created.

Comments need updating. The header describes a fixed 90% and should describe the configurable minimum, its default and what 0 and 1 mean. The example comment above the ratio says 0.8 "is an error" unconditionally. It should say the example assumes the default and explain why the division is done in double precision. I also add short XML documentation on the constant and the new parameter, so that callers know the accepted range without reading the body.

Nothing else in `Execute` changes. The view construction, the message keys `TableName` and `Count`, the exception text and the returned `TableFqns` are untouched. Tables that pass or fail under the default still behave as before, except at the exact boundary described above.

A test should pin down four things. First, 9 distinct out of 10 with the default now yields a warning, a repointed FQN and no exception. Second, a minimum of 1 turns a 950-of-1000 table into `QueryMaterializationValidationFailedException`. Third, a minimum of 0 de-duplicates even a heavily duplicated table. Fourth, constructing with -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException`. The existing tests that construct the step with three arguments should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks the primary key of each relevant table for duplicates by comparing its distinct count
- * with its total count. When at least 90% of the keys are distinct, it warns and creates a view
- * that keeps one row per key value. It then points the table's entry in the returned table FQN map
- * at that view. A table with more duplicates is reported as an error. After all tables have been
+ * with its total count. When the share of distinct keys is at least the minimum distinct ratio
+ * (0.9, i.e. 90%, unless the constructor is given another value), it warns and creates a view that
+ * keeps one row per key value. It then points the table's entry in the returned table FQN map at
+ * that view. A table with more duplicates is reported as an error. A minimum of 1 turns every
+ * duplicate into an error, and a minimum of 0 always de-duplicates. After all tables have been
  * checked, a validation exception is thrown if any table had an error.
  */
 using System;
@@ -29,11 +31,32 @@
 
     private readonly IMessageReportingService _messages;
 
-    public HandleDuplicatePrimaryKeyMaterializationStepService(IQueryExecutor queryExecutor, IAppModelProviderService appModelProviderService, IMessageReportingService messages)
+    private readonly double _minimumDistinctRatio;
+
+    /// <summary>
+    /// The share of distinct primary key values a table needs to be de-duplicated with a warning
+    /// instead of being reported as an error, used when no other value is given.
+    /// </summary>
+    public const double DefaultMinimumDistinctRatio = 0.9;
+
+    /// <param name="queryExecutor">Runs the count queries and creates the de-duplicated views.</param>
+    /// <param name="appModelProviderService">Builds the application model from the context.</param>
+    /// <param name="messages">Receives the duplicate key warnings and errors.</param>
+    /// <param name="minimumDistinctRatio">
+    /// The lowest ratio of distinct to total primary key values, from 0 to 1 inclusive, for which a
+    /// table is de-duplicated. A table below it is reported as an error.
+    /// </param>
+    public HandleDuplicatePrimaryKeyMaterializationStepService(IQueryExecutor queryExecutor, IAppModelProviderService appModelProviderService, IMessageReportingService messages, double minimumDistinctRatio = DefaultMinimumDistinctRatio)
     {
+        if (double.IsNaN(minimumDistinctRatio) || minimumDistinctRatio < 0 || minimumDistinctRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDistinctRatio), minimumDistinctRatio, "The minimum distinct ratio must be between 0 and 1.");
+        }
+
         _queryExecutor = queryExecutor;
         _appModelProviderService = appModelProviderService;
         _messages = messages;
+        _minimumDistinctRatio = minimumDistinctRatio;
     }
 
     public async Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
@@ -75,11 +98,13 @@
                 continue;
             }
 
-            // Example: 1000 keys with 950 distinct gives 0.95, which leads to a warning with Count
-            // 50 and a de-duplicated view. With 800 distinct the ratio is 0.8, which is an error.
-            var distinctPercentage = (float)distinct / count;
+            // Example with the default minimum of 0.9: 1000 keys with 950 distinct gives 0.95, which
+            // leads to a warning with Count 50 and a de-duplicated view. With 800 distinct the ratio
+            // is 0.8, which is an error. The ratio is computed in double precision so that a table
+            // exactly at the minimum, such as 9 distinct out of 10, counts as a warning.
+            var distinctRatio = (double)distinct / count;
 
-            if (distinctPercentage < 0.9)
+            if (distinctRatio < _minimumDistinctRatio)
             {
                 _messages.Report(UserError.ManyDuplicatePrimaryKeys, new Dictionary<string, string>
                 {
